The merge can only build the album state from every accepted event. There is no way to ask what the albums looked like as of a particular point in the history, such as the heads a peer last acknowledged or the parents a new event was written against. Without that, showing what a remote change actually changed, or checking what an author saw when they renamed or removed something, means rebuilding a trimmed event list by hand. Callers should be able to pass a set of heads and get the projection of just those events and everything they causally follow. Existing calls must behave exactly as today.

Today `Project` validates the input and drops events with invalid keys, device-sequence forks or id conflicts. It then admits the remaining events pass by pass once all their parents are accepted, and gives each accepted node a per-device vector and a height. Every album is built from `nodes.Values`, and the result's heads are the accepted keys that no accepted node names as a parent. Whatever survives validation always goes into the projection. The function answers only one question: the current state of everything we hold.

That leaves a real gap for a causal log. The heads already mark points in history. The repository uses `Project(events).Heads` as the parents of the next event it writes, so "the state at these heads" is a natural thing to want. Examples are the state before a remote batch arrived, or the state the author of a rename actually saw. Today a caller would have to work out the ancestor closure outside the merge and feed in a trimmed list. That duplicates the parent logic and bypasses the validation that decides which events count at all.

I want an overload that takes a nullable set of head keys. The existing one-argument `Project` becomes a one-line forward with `null`, so every present call, including the collection-expression calls in the tests, binds to it unchanged and gets the same result. With null heads the new overload runs exactly the current code, because the only new step is guarded by `heads is not null`.

The restriction belongs after acceptance, not before. If I filtered the input by ancestry first, the fork and id-conflict checks would see a different set of events. An event could look valid in the cut while being rejected in the full log, and the two projections would disagree about what an event means. Cutting the accepted `nodes` keeps each node's vector and height exactly as the full run computed them. So `After` and the height, device and id tie-breaks give the same answers inside the cut as they would in a log that really stopped there. Every accepted node's parents are themselves accepted, because admission requires `Parents.All(nodes.ContainsKey)`. That means walking parents from the heads never leaves the dictionary, and `nodes[parent]` is safe.

The walk goes in a small private helper. It pushes each distinct known head onto a stack, pops keys, skips those already collected, and pushes their parents. The result is a new dictionary of the same type, so I can simply reassign the local `nodes` after the unresolved-parent loop. The album grouping and the final heads computation then work on the visible set without being touched. Reassigning a local that the admission lambda captured is fine, since that loop has already finished.

A head that is not among the accepted nodes needs a decision. It may be a key we never received, or an event rejected as invalid or forked. Throwing would make the overload useless when comparing against a peer that knows more than we do. Silently ignoring it would hide that the cut is smaller than asked. I report it as a problem with the code `unknown_head` under that key and let it contribute nothing. That matches how the file already records rejections. A rejected head then shows up twice, once with its rejection reason and once as unknown, which tells the caller why the head did not count.

A null entry in the collection would only fail later with a dictionary exception. I check it at the top and throw an `ArgumentException` naming `heads`. An empty collection is allowed and means "before anything": no albums and no heads. Duplicates are folded with `Distinct` under the ordinal comparer the file uses everywhere.

Take a log where `created` is device A sequence 1 and carries Create with name "Отпуск". `renamedByA` is A sequence 2 with parent `created` and renames the album. Under the current lines, and under the new lines with null heads, the album's name comes from `renamedByA`, because its vector has A at 2, so it is `After` the Create fact and the Create name is not minimal. The heads are just the key of `renamedByA`. With heads set to the key of `created`, the visible set holds only `created`. The name is "Отпуск", no names conflict, and the result's heads are the `created` key.

Now take two concurrent renames by A and B, both with parent `created`. The full projection keeps both names as minimal, picks one by height then device id, and lists both in the conflicting names. Passing both rename keys as heads gives the same projection as today, because the closure is the whole log. Passing only B's rename hides A's: the name is B's, there are no conflicting names, and the heads are B's key alone. Passing an unknown key "x" alone yields no albums, no heads, and one problem ("x", "unknown_head").

The final heads stay meaningful without further work. They are the visible keys that no visible node names as a parent. With a cut, those are the requested known heads minus any that are ancestors of other requested heads. That is the right normalised form, and I add a short comment there so that it is stated. The class summary also needs to say that the state can be current or taken as of chosen heads, because "the current state" would otherwise be false for the new overload.

One edge case is left on purpose. If the cut includes an upsert for an album whose Create lies outside it, the album has no creation in view, so it is dropped with `missing_album_creation` unless a Delete is visible. That is honest: the author of those heads had never seen the album created. It arises only when events do not name their creation as an ancestor, and I leave the existing rule alone. The 20000-event limit is also unchanged, since it applies to the input before any cut.

Tests should pin several cases. Null heads give a result identical to the one-argument call. A head on an early event hides later renames and removals and reports that head as the only head. Two concurrent heads reproduce the conflict while one of them hides it. An unknown or rejected head produces `unknown_head` and nothing else. An empty collection yields an empty projection, and a null entry throws.

@@ -3,13 +3,24 @@
 namespace JalsaLor.Client.Core.Albums.Sync;
 
 /// <summary>
-/// Replays validated events in causal order and builds the current state of each album from them.
+/// Replays validated events in causal order and builds the state of each album from them, either
+/// the current state or the state as of a chosen set of heads.
 /// </summary>
 public static class AlbumSyncMerge
 {
-    public static AlbumSyncMergeResult Project(IEnumerable<StoredAlbumSyncEvent> input)
+    public static AlbumSyncMergeResult Project(IEnumerable<StoredAlbumSyncEvent> input) =>
+        Project(input, null);
+
+    /// <summary>
+    /// Builds the state as of the given heads: only those events and their ancestors are projected.
+    /// A null set projects every accepted event, exactly as the overload without heads does. Heads
+    /// that were not accepted are reported as unknown_head and contribute nothing.
+    /// </summary>
+    public static AlbumSyncMergeResult Project(IEnumerable<StoredAlbumSyncEvent> input, IReadOnlyCollection<string>? heads)
     {
         ArgumentNullException.ThrowIfNull(input);
+        if (heads is not null && heads.Any(head => head is null))
+            throw new ArgumentException("Heads must not contain null.", nameof(heads));
         // Taking one event past the limit detects overflow without enumerating the whole input.
         var events = input.Take(20001).ToArray();
         if (events.Length > 20000)
@@ -85,6 +96,11 @@
         }
         foreach (var item in pending.Values)
             problems.Add(new AlbumSyncProblem(item.Key, "unresolved_parent"));
+        // With explicit heads, only those events and what they causally follow are projected, so the
+        // result shows the albums as the author of those heads saw them. Validation above still runs
+        // on the whole input, so an event is accepted or rejected the same way in every cut.
+        if (heads is not null)
+            nodes = Restrict(nodes, heads, problems);
 
         var albums = new List<AlbumSyncProjection>();
         foreach (var group in nodes.Values.GroupBy(node => node.Value.AlbumId))
@@ -169,11 +185,42 @@
                 items.OrderBy(item => item.Key, StringComparer.Ordinal).ToArray(),
                 conflictingNames.Length > 1 ? conflictingNames : Array.Empty<string>()));
         }
+        // Heads are the projected events that no other projected event names as a parent. With
+        // explicit heads these are the known requested heads that are not ancestors of one another.
         var ancestors = nodes.Values.SelectMany(node => node.Value.Parents).ToHashSet(StringComparer.Ordinal);
         return new AlbumSyncMergeResult(
             albums.OrderBy(album => album.Id.ToString("N"), StringComparer.Ordinal).ToArray(),
             nodes.Keys.Where(key => !ancestors.Contains(key)).Order(StringComparer.Ordinal).ToArray(),
             problems);
+    }
+
+    /// <summary>
+    /// Keeps the accepted events that are one of the heads or an ancestor of one. Every parent of an
+    /// accepted event is itself accepted, so the walk never leaves the accepted set. Example: with a
+    /// chain A, B, C where each names the previous as parent, head B keeps A and B.
+    /// </summary>
+    private static Dictionary<string, Node> Restrict(
+        Dictionary<string, Node> nodes, IReadOnlyCollection<string> heads, List<AlbumSyncProblem> problems)
+    {
+        var visible = new Dictionary<string, Node>(StringComparer.Ordinal);
+        var stack = new Stack<string>();
+        foreach (var head in heads.Distinct(StringComparer.Ordinal))
+        {
+            if (nodes.ContainsKey(head))
+                stack.Push(head);
+            else
+                problems.Add(new AlbumSyncProblem(head, "unknown_head"));
+        }
+        while (stack.Count > 0)
+        {
+            var key = stack.Pop();
+            if (visible.ContainsKey(key)) continue;
+            var node = nodes[key];
+            visible.Add(key, node);
+            foreach (var parent in node.Value.Parents)
+                stack.Push(parent);
+        }
+        return visible;
     }
 
     private sealed record Node(StoredAlbumSyncEvent Event, Dictionary<Guid, long> Vector, int Height)
